Scores only reach the Play Games leaderboards when the player opens the leaderboard from the menu. A player who finishes runs but never opens that screen never appears on the boards, even though their best TotalScore and InfinityScore are saved locally. The game should be able to post any improved score in the background, both on demand (for example, at the end of a run) and, as an inspector option, right after sign-in succeeds. The leaderboard view must not open. Opening the leaderboard from the menu should behave as it does today.

Right now the only public entry point is openLeaderboard. If the player is signed in it calls submit_score. Otherwise it sets show_leaderboard and authenticates, and authenticationSucceededEvent later calls submit_score. Either way submit_score begins by setting show_leaderboard to true. It then submits the classic score if TotalScore exceeds last_leader_score, and the infinity score if InfinityScore exceeds last_leader_score2. If the infinity score was not sent, it opens the view at once. Submitting and showing are welded together, so there is no way to post a score without the player asking to see the boards.

That matters because the only caller I know of is the menu, which calls openLeaderboard. Scores earned by a player who never taps that button stay in PlayerPrefs forever. The component already has the pieces needed for quiet posting. The "has it grown" checks compare against remembered values, and the success callback records what was sent. Only the coupling to show_leaderboard is in the way.

My approach is to pull the two conditional submits out of submit_score into a private post_scores method that does nothing but send whatever has grown. It returns true when the infinity score went out, because that is exactly the fact submit_score uses to decide between opening the view now and waiting for a callback. submit_score then keeps its current shape. It sets show_leaderboard, calls post_scores, and if that returns false it shows the leaderboards and clears the flag. That is the same branch as today's else, so the menu path is unchanged, and the comment about when the view opens stays true.

I could instead add a bool parameter to submit_score that says whether to show the view. But then every branch in it would need to check the parameter, and show_leaderboard would have two meanings. Keeping show_leaderboard as "the player asked to see the boards" and never setting it on the silent path is cleaner. The success and failure callbacks already open the view only when show_leaderboard is true. So a background submit records its value through submitScoreSucceededEvent and opens nothing, with no change to those handlers.

The public surface gains two things. The first is a submitScores method the game can call, for example after a run. It posts only when PlayGameServices.isSignedIn() is true. While signed out it does nothing, and the scores stay saved for the next submit. I deliberately do not authenticate from there, because a background call popping a sign-in dialog would be worse than the gap it fixes. The second is a public bool, submit_on_sign_in, that appears in the inspector. When it is set, authenticationSucceededEvent calls post_scores if no show was pending. Since Start already calls authenticate, this posts scores left over from offline play shortly after launch. The new field defaults to false, so scenes that add the component keep today's behaviour unless someone ticks the box.

In authenticationSucceededEvent, the order of checks matters. If show_leaderboard is set, the player is waiting for the view and submit_score must run. That path already sends any grown score, so the new branch is an else-if and the same score is not sent twice from a single sign-in. authenticationFailedEvent needs nothing new, because a failed sign-in means nothing is posted on either path.

Here is the first example. TotalScore is 120 with last_leader_score at 100, and InfinityScore is 40 with last_leader_score2 at 40. Today nothing is posted until the menu button is pressed. Then the classic 120 goes out, 40 > 40 is false, and the view opens immediately. With the new code, submitScores while signed in sends the classic 120. post_scores returns false, but no view opens because submitScores ignores the result. The success callback stores 120 in last_leader_score, and since show_leaderboard is false it opens nothing. A later openLeaderboard finds 120 > 120 and 40 > 40 both false, so post_scores returns false and submit_score shows the boards at once.

The second example has InfinityScore at 55 against 40, with submit_on_sign_in ticked. Sign-in succeeds with no pending show, so post_scores sends 55 to the infinity board. The callback stores 55 in last_leader_score2, and no view opens. With the option unticked, the same sign-in posts nothing, exactly as today.

There is one edge case. If submitScores runs and the player opens the leaderboard before the callback arrives, the remembered values have not been updated yet, so submit_score sends the same scores again. If the infinity score was sent again, the first callback to come back, possibly the background one, then opens the view because show_leaderboard is now true. That is harmless, because the boards keep the best score, and it matches what already happens if openLeaderboard is pressed twice quickly. I am not adding in-flight tracking for it. I also leave alone the fact that the success callback stores the current PlayerPrefs value rather than the submitted one, because that is outside this task.

The header comment says the component posts and then shows. I will extend it to mention that scores can also be posted without opening the view, by calling submitScores or automatically after sign-in. The rest of that comment stays accurate.

A test should pin down several things. First, submitScores while signed out calls no submit. Second, while signed in it submits only boards whose score has grown, and never calls showLeaderboards, either directly or from the success and failure callbacks. Third, openLeaderboard still opens the view immediately when the infinity score has not grown, and otherwise on the first callback. Fourth, a sign-in with submit_on_sign_in set and no pending show submits grown scores without showing. Finally, a sign-in with a pending show goes through submit_score only once.

@@ -2,7 +2,8 @@
  * Posts the saved TotalScore and InfinityScore to two Play Games leaderboards and then shows them.
  * show_leaderboard records that the player asked to see them, so the view opens after
  * authentication or a submit callback rather than right away. Submitted values are remembered in
- * PlayerPrefs, and a score is only resent once it has grown.
+ * PlayerPrefs, and a score is only resent once it has grown. Scores can also be posted without
+ * opening the view, through submitScores or automatically after sign-in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 	public string leaderboard_id_classic;
 	public string leaderboard_id_infinity;
 	public static Leaderboard instance;
+	// When set, any grown score is posted as soon as sign-in succeeds, without opening the view.
+	public bool submit_on_sign_in;
 	bool show_leaderboard;
 	// Use this for initialization
 	void Start () {
@@ -31,6 +34,14 @@
 		DontDestroyOnLoad (gameObject);
 	}
 
+	// Posts any grown score without opening the leaderboards, e.g. at the end of a run. While
+	// signed out nothing is sent; the saved scores go out with the next submit.
+	public void submitScores(){
+		if (PlayGameServices.isSignedIn ()) {
+			post_scores ();
+		}
+	}
+
 	public void openLeaderboard(){
 		if (PlayGameServices.isSignedIn ()) {
 			submit_score ();
@@ -40,18 +51,27 @@
 		}
 	}
 
-	void submit_score(){
-		show_leaderboard = true;
-		// When the infinity score has not grown, the leaderboards open at once; otherwise opening
-		// waits for the submit callback.
+	// Sends each score that has grown since its last successful submit. Returns true when the
+	// infinity score was sent, since a submit callback then follows for it.
+	bool post_scores(){
 		if (PlayerPrefs.GetInt ("TotalScore") > PlayerPrefs.GetInt ("last_leader_score")) {
 			PlayGameServices.submitScore (leaderboard_id_classic, PlayerPrefs.GetInt ("TotalScore"), string.Empty);
 		}
         if (PlayerPrefs.GetInt("InfinityScore") > PlayerPrefs.GetInt("last_leader_score2"))
         {
             PlayGameServices.submitScore(leaderboard_id_infinity, PlayerPrefs.GetInt("InfinityScore"), string.Empty);
+            return true;
         }
-        else { PlayGameServices.showLeaderboards();
+        return false;
+	}
+
+	void submit_score(){
+		show_leaderboard = true;
+		// When the infinity score has not grown, the leaderboards open at once; otherwise opening
+		// waits for the submit callback.
+        if (!post_scores ())
+        {
+            PlayGameServices.showLeaderboards();
             show_leaderboard = false;
         }
 		
@@ -61,6 +81,8 @@
 		if (show_leaderboard) {
 			show_leaderboard = false;
 			submit_score ();
+		} else if (submit_on_sign_in) {
+			post_scores ();
 		}
 	}
 
